The player image cycling in the pack-opening screen is hard to follow and easy to break. Every alpha change rebuilds the image colour from its red, green and blue parts, and the fade-out and fade-in branches each repeat their own step, limit check and clamp with opposite signs. Tuning the fade or fixing one direction means making the same change in two places. I want the fade logic in one spot, with no change to behaviour: the same four-second hold, the same fade speed set by `visibilityChange`, and the same wrap-around order through `playerImages`.

Right now, each time `HandlePlayerChange` changes an image's alpha it builds a new `Color` from `ref_curImage.color.r`, `.g` and `.b` plus the new alpha. That pattern appears in `Awake` and twice in each fade branch. The fade-out branch subtracts `visibilityChange * Time.deltaTime`, tests `a <= 0`, and writes 0 back. The fade-in branch adds the same amount, tests `a >= 1`, and writes 1 back. Apart from the direction and the target, the two branches are the same logic written twice.

The cause is that there is no name for "set only the alpha" or for "step the alpha toward a target and say whether it arrived". Both ideas are spelled out inline, so the state machine is buried under colour construction.

I'm adding two small private helpers. `SetAlpha` copies the image's colour, changes only `a` and assigns it back, which is the usual way to change one field of a struct property in Unity. `FadeCurrentTowards` steps `ref_curImage`'s alpha with `Mathf.MoveTowards` by `visibilityChange * Time.deltaTime`, writes the result, and returns whether it equals the target. `MoveTowards` returns the target exactly when the remaining distance is no larger than the step, so the float equality is safe. It also performs the clamp that both branches currently do by hand. Each branch then reduces to a single `if(FadeCurrentTowards(0f))` or `if(FadeCurrentTowards(1f))` followed by its state change. `Awake` calls `SetAlpha` with 1.0f.

I considered also simplifying the wrap-around line into an index modulo `playerImages.Count`, but I'm leaving it alone. The existing comment points out that `IndexOf` finds the first match, and a modulo rewrite behaves differently when an image appears more than once and also sits in the last slot. The current code jumps to slot 0 in that case, while the modulo version would move to the slot after the first occurrence. That would change behaviour, which this refactor should not do. I'm also not merging the two fade states into one parameterised state. The enum reads clearly, and the only duplication was the fade arithmetic.

Here are two examples with `visibilityChange` at 0.5, which is the value the game scene sets. During a fade-out at alpha 1 with a frame time of 0.016, the step is 0.008. Today the alpha becomes 0.992 and the `<= 0` test fails. With the helper, `MoveTowards(1, 0, 0.008)` also gives 0.992 and returns false. Near the end of the fade, at alpha 0.005 with the same step, today's code writes -0.003, passes `<= 0`, clamps to 0 and advances to the next image. The helper's `MoveTowards(0.005, 0, 0.008)` returns exactly 0, so it writes 0 and reports that the target was reached, and the same advance follows. Fade-in works the same way: from 0.995 with a step of 0.008, both versions end at exactly 1 and go back to `STAYING_VISIBLE` with `stayVisible.Reset()`.

There are a few edge cases. Alphas between 0 and 1, which the scene guarantees by setting every image to alpha 0 and letting `Awake` raise the first one to 1, behave the same. If `visibilityChange` is 0, both versions stall forever, and that is unchanged. An alpha above 1 entering the fade-in state would now step down toward 1 over a few frames rather than snap to 1 immediately. Images get their alpha only from this class and the scene setup, so that case is probably not reachable. The comment on the fade-out branch stays accurate. I'm extending it to mention that the alpha stops at exactly zero, because the clamp now happens inside the helper rather than in a visible line, and the "Alpha is clamped before moving on" comment is still true.

Nothing outside the class needs to change. `playerImages` and `visibilityChange` keep their names and public visibility, and both helpers are private. A play-mode test should pin down the cycle: with three images and `visibilityChange` at 0.5, the first image stays at alpha 1 for four seconds, reaches exactly 0 after about two more seconds, and then the second image rises to exactly 1. After the third image fades, the first one comes back.

@@ -25,7 +25,7 @@
 		// Needs at least one image; only the first is forced opaque, and the others keep their
 		// editor alpha.
 		ref_curImage = playerImages [0];
-		ref_curImage.color = new Color (ref_curImage.color.r, ref_curImage.color.g, ref_curImage.color.b, 1.0f);
+		SetAlpha (ref_curImage, 1.0f);
 		state = E_ANIM_STATE.STAYING_VISIBLE;
 		stayVisible = new Timer (4f);
 	}
@@ -46,24 +46,32 @@
 			}
 		}else if(state == E_ANIM_STATE.GOING_INVISIBLE){
 			// Alpha drops by visibilityChange per second, so a value of 0.5 takes two seconds to
-			// fade fully.
-			ref_curImage.color = new Color (ref_curImage.color.r, ref_curImage.color.g, ref_curImage.color.b, ref_curImage.color.a - visibilityChange * Time.deltaTime);
-			
-			
-			if(ref_curImage.color.a <= 0){
-				ref_curImage.color = new Color (ref_curImage.color.r, ref_curImage.color.g, ref_curImage.color.b, 0);
+			// fade fully, and stops at exactly zero.
+			if(FadeCurrentTowards(0f)){
 				// Alpha is clamped before moving on; IndexOf finds the first match, so a repeated
 				// image restarts from its earlier slot.
 				ref_curImage = ref_curImage == playerImages[playerImages.Count - 1] ? playerImages[0] : playerImages[playerImages.IndexOf(ref_curImage) + 1];
 				state = E_ANIM_STATE.GOING_VISIBLE;
 			}
 		}else if (state == E_ANIM_STATE.GOING_VISIBLE){
-			ref_curImage.color = new Color (ref_curImage.color.r, ref_curImage.color.g, ref_curImage.color.b, ref_curImage.color.a + visibilityChange * Time.deltaTime);
-			if(ref_curImage.color.a >= 1){
-				ref_curImage.color = new Color (ref_curImage.color.r, ref_curImage.color.g, ref_curImage.color.b, 1);
+			if(FadeCurrentTowards(1f)){
 				state = E_ANIM_STATE.STAYING_VISIBLE;
 				stayVisible.Reset();
 			}
 		}
 	}
+	
+	// Moves the current image's alpha toward target by visibilityChange per second, clamping at
+	// target, and reports whether target has been reached.
+	bool FadeCurrentTowards(float target){
+		float alpha = Mathf.MoveTowards (ref_curImage.color.a, target, visibilityChange * Time.deltaTime);
+		SetAlpha (ref_curImage, alpha);
+		return alpha == target;
+	}
+	
+	static void SetAlpha(Image image, float alpha){
+		Color color = image.color;
+		color.a = alpha;
+		image.color = color;
+	}
 }
